When the settings file cannot be read, or is read but holds no device id, loading starts fresh and writes new settings over it straight away. The stored API key, the SOCKS5 options and the old device id are then lost with no way back. Before the file is replaced, a copy of it should be kept next to it, and startup should still go ahead if that copy fails.

Today `Load` reads the file and returns what it holds only if deserialization gives a non-blank `DeviceId`. A `JsonException` is logged and swallowed. In that case, and also when the JSON parses but has no device id, control falls through to the fresh-settings path. That path creates a new `ClientSettings` and calls `Save` with an empty key, which overwrites the same path. A file truncated by a crash or by a half-finished hand edit therefore gets replaced by an almost empty one. It loses `ProtectedApiKey`, the SOCKS5 host, port and user, and the device id the server knows this client by. The user has no trace of what was there.

I want the discarded file kept next to the new one, under a name that shows when it was discarded. The right spot is inside the `if (File.Exists(_path))` block, after the try/catch. Control reaches that point only when the file existed and was not returned, so both the parse failure and the missing device id are covered, and a true first run makes no copy. I copy rather than move, because `Save` rewrites the path anyway. Copying also means a failed copy never takes the original away before the new settings are written. Another option is one fixed backup name, but each later discard would then overwrite the only good copy. A timestamp in the name, `settings.discarded-yyyyMMdd-HHmmss.json`, avoids that. `overwrite: true` only matters if two discards fall in the same second.

Failing to make the copy must not stop the client from starting. So the helper catches `IOException` and `UnauthorizedAccessException`, reports them through `ClientLog.Error` as the rest of the file does, and returns. Read errors on the original file are not in scope here. `File.ReadAllText` is outside the current catch and stays that way. The secrets in the copy are still DPAPI-protected for the same user, so moving the copy back into place restores them through the normal `ReadApiKey` path. The comment above the fresh-settings path says "First run" only. That is already incomplete, and it becomes misleading now that a discard sits right above it, so it gets reworded.

Take a file whose contents are `{ "DeviceId": "abc` with the closing quote and brace missing. Today this raises `JsonException`, an error is logged, and the file is overwritten with a new GUID id and an empty `ProtectedApiKey`. With the change, the same log entry appears, and a copy such as `settings.discarded-20250101-093000.json` holding the broken text is left in the TelsaVex folder before the overwrite. A file containing `{}` deserializes with an empty `DeviceId`, so it takes the same path and is copied too. When no file exists, nothing is copied.

A test should point the store at a temporary folder and check four cases. Invalid JSON should leave exactly one discarded copy with the original bytes. `{}` should leave one as well. A missing file should leave none. A valid file should be returned with no copy made and no rewrite.

@@ -57,8 +57,10 @@
             {
                 ClientLog.Error("Settings file unreadable, starting with new settings", exception);
             }
+            // The file is about to be replaced; a copy keeps its stored key and options recoverable.
+            KeepDiscardedCopy();
         }
-        // First run: the new device id is saved at once so it stays the same on the next start.
+        // First run or discarded file: the new device id is saved at once so it stays the same on the next start.
         var settings = new ClientSettings { DeviceId = NewDeviceId() };
         Save(settings, string.Empty);
         return settings;
@@ -90,6 +92,24 @@
 
     private static string NewDeviceId() => Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Copies a settings file that is about to be replaced to settings.discarded-yyyyMMdd-HHmmss.json
+    /// in the same folder. A failed copy is logged and does not stop loading.
+    /// </summary>
+    private void KeepDiscardedCopy()
+    {
+        var copyPath = Path.Combine(
+            Path.GetDirectoryName(_path)!, $"settings.discarded-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+        try
+        {
+            File.Copy(_path, copyPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ClientLog.Error("Discarded settings file could not be kept", exception);
+        }
+    }
+
     private static string Protect(string value) => value.Length == 0
         ? string.Empty
         : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser));
